Numbers in the XML responses are misread when text or grouping surrounds them, and nothing signals it. A quantity such as "1,250 Nos" comes out as 1. An amount or rate with a currency symbol, or one written as a foreign figure converted to the base currency, comes out as 0, and so does a GST rate written "18 %". Wrong stock figures and unbalanced vouchers can follow. Quantities should keep their thousands, converted amounts and rates should give the base currency figure, and a percent sign should be ignored. Text that holds no clear single number should still read as 0.

The worst case is in ParseQuantity. It takes characters while they are digits, a minus or a dot, and parses what it has collected. A comma is none of these, so "1,250 Nos" stops after the first character and leaves "1", which parses cleanly. The result is a quantity of 1 where the response says 1250. A zero might at least look suspicious to somebody, but a small plausible number does not, so this is the part I care about most.

ReadDecimal fails differently. It hands the whole element text to decimal.TryParse with NumberStyles.Any and the invariant culture, and any failure becomes 0. Under that culture the only currency symbol accepted is the generic one, so "₹ 500.00" fails and reads as 0. The same happens to a converted amount such as "-$100.00 @ ₹ 80/$ = -₹ 8000.00", which contains three figures and can never parse as one number. The amount is in the text, but the parser drops it.

ParseRate has the same weakness with one extra twist. It cuts at the first slash and parses what comes before. That suits "125.50/Nos", but "₹ 125.50/Nos" leaves a symbol in front and gives 0. With "$10.00/Nos = ₹ 800.00/Nos" the first slash belongs to the foreign side, so the base figure is discarded before parsing even starts. Any cure therefore has to deal with the equals sign before it deals with the slash.

GstRate goes through ReadDecimal too, and NumberStyles.Any has no allowance for a percent sign. A GSTRATE of "18 %" is present, so the property is not null, yet its value is 0. That is a misleading combination, because 0 is a legitimate rate and nothing downstream can tell the two apart. An absent element must go on giving null, so I leave that test alone and change only how a present value is read.

The master and voucher sync steps enumerate these parsers into lists, so a wrong figure probably travels on into whatever they store. No exception is thrown at any point, which is why the repair belongs here, where the original text is still available. Once the value is a decimal, nobody can recover whether a 0 was a real zero or a symbol that the parser could not handle.

The rule I want to hold on to is that amounts and rates which parse today keep exactly the value they have. ParseAmount therefore tries the present decimal.TryParse call on the untouched text first and returns if it succeeds. "1,250.00" still gives 1250.00 and "(100.00)" still gives -100.00. Only text that would have become 0 through failure reaches the new logic. It also means ordinary amounts pay for no extra scanning, which matters in a large voucher export.

For text that does not parse, I take the part after the last equals sign, or everything if there is none. In a conversion the final figure is the one in the base currency, and that is the only sensible choice for a single Amount: debit and credit entries can balance only when they are in the same currency. Taking the foreign figure instead would replace a visible zero with a number in the wrong unit, and I consider that worse than the present behaviour.

Next comes the symbol. I step forward to the first character that opens a number and remember whether a minus was passed on the way, so "-₹ 8000.00" and "₹ -8000.00" agree. The dot needs care: in "Rs.500" it belongs to the abbreviation, and reading it as a decimal point would give 0.5. StartsNumber therefore accepts a dot only when a digit follows and no letter stands directly before it, which still lets "$.50" read as a half.

I considered simply pulling the first number out of any string, and rejected it. "5000.00 Dr" carries its sign in a suffix, and reading it as a positive 5000 would be a guess about direction. "$100.00 @ ₹ 80/$" without a final figure would come out in the foreign currency. So when anything but whitespace remains after the number, ParseAmount returns 0, just as those texts do now. The leniency covers only a prefix, and the prefix is assumed to be a currency symbol.

That assumption has a consequence worth stating. A lone "$100.00" now reads as 100.00, because there is no base figure beside it and no field on the result for a currency. I accept this: a symbol with a single figure is most naturally the company's own currency, and treating only certain symbols as valid would need a list that this parser has no basis for. If foreign figures do arrive without a conversion, that needs a currency field, which is a separate matter.

For quantities I stay strict about position. A unit in front still leaves nothing to parse and gives 0, so "Nos 12" does not change. The shared scan in TakeLeadingNumber keeps the digits, minus and dot that the old condition allowed and adds a comma only where it sits between two digits and before any decimal point. Without that last limit, "12.5,3" would stop parsing and fall from 12.5 to 0. "5, Kg" still ends at the 5.

Group sizes are deliberately not checked. Indian grouping writes "1,25,000 Nos", and decimal parsing under the invariant culture accepts commas at those positions, so it yields 125000 where the present lines yield 1. The cost is that "1,5 Kg" reads as 15 and not 1. Neither is right if somebody meant a decimal comma, but amounts already treat that comma as grouping, so quantities now follow the same convention as the other fields.

ParseRate keeps its first attempt as it is, so "125.50/Nos" still gives 125.50. If that fails, the conversion is resolved first and the unit is cut off afterwards. For "$10.00/Nos = ₹ 800.00/Nos" the present lines try "$10.00" and return 0; the new ones isolate " ₹ 800.00/Nos", cut at the slash and return 800.00. For "-$100.00 @ ₹ 80/$ = -₹ 8000.00" as an amount, the result moves from 0 to -8000.00.

A test should pin the quantities "1,250 Nos", "1,25,000 Nos", "12.5 Nos" and "Nos 12" at 1250, 125000, 12.5 and 0. For amounts it should cover the converted example, a symbol with the minus on either side, "Rs.500", and the refusals such as "5000.00 Dr". For the GST rate, "18 %", "18" and an absent element should give 18, 18 and null. The doc comments on ledgers and stock items should state the currency and percent rules, since callers will notice the different values.

@@ -57,6 +57,10 @@
             Nature = (string?)element.Element("PRIMARYGROUP") ?? (string?)element.Element("REPORTINGGROUP")
         });
 
+    /// <summary>
+    /// OpeningBalance is in the company's base currency: a balance written with a conversion, e.g.
+    /// "$100.00 @ ₹ 80/$ = ₹ 8000.00", yields the figure after the equals sign.
+    /// </summary>
     public static IEnumerable<TallyLedgerDto> ParseLedgers(Stream xmlStream) =>
         ParseElements(xmlStream, "LEDGER", element => new TallyLedgerDto
         {
@@ -69,7 +73,8 @@
         });
 
     /// <summary>
-    /// GstRate stays null only when GSTRATE is absent; a present but unparseable value becomes 0.
+    /// GstRate stays null only when GSTRATE is absent. A trailing percent sign is ignored, so
+    /// "18 %" reads as 18; a present but unparseable value becomes 0.
     /// </summary>
     public static IEnumerable<TallyStockItemDto> ParseStockItems(Stream xmlStream) =>
         ParseElements(xmlStream, "STOCKITEM", element => new TallyStockItemDto
@@ -80,7 +85,7 @@
             StockGroupName = (string?)element.Element("PARENT"),
             BaseUnitSymbol = (string?)element.Element("BASEUNITS"),
             HsnCode = (string?)element.Element("HSNCODE") ?? (string?)element.Element("GSTHSNNAME"),
-            GstRate = element.Element("GSTRATE") is { } rate ? ReadDecimal(rate) : null
+            GstRate = element.Element("GSTRATE") is { } rate ? ReadPercentage(rate) : null
         });
 
     /// <summary>
@@ -192,7 +197,82 @@
         => element is not null && long.TryParse(element.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
     private static decimal ReadDecimal(XElement? element)
-        => element is not null && decimal.TryParse(element.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        => element is not null ? ParseAmount(element.Value) : 0;
+
+    /// <summary>
+    /// Percentages may carry a trailing sign, e.g. "18 %"; only the number is kept.
+    /// </summary>
+    private static decimal ReadPercentage(XElement element)
+    {
+        var numericPart = element.Value.TrimEnd().TrimEnd('%');
+        return decimal.TryParse(numericPart, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
+    }
+
+    /// <summary>
+    /// Reads an amount in the base currency. Accepts a plain number, a number behind a currency
+    /// symbol ("₹ 500.00") and a conversion ("$100.00 @ ₹ 80/$ = ₹ 8000.00"); anything else is 0.
+    /// </summary>
+    private static decimal ParseAmount(string raw)
+    {
+        // Whatever parses as it stands keeps its value, including "1,250.00" and "(100.00)".
+        if (decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var plain)) return plain;
+
+        var text = AfterConversion(raw).Trim();
+
+        // Step over the currency symbol; the minus can stand on either side of it.
+        var start = 0;
+        var negative = false;
+        while (start < text.Length && !StartsNumber(text, start))
+        {
+            if (text[start] == '-') negative = true;
+            start++;
+        }
+
+        // Leftover text, as in "5000.00 Dr", means this is not a single clear amount, and a
+        // guess would be worse than 0.
+        var numericPart = TakeLeadingNumber(text[start..]);
+        if (start + numericPart.Length != text.Length) return 0;
+
+        if (!decimal.TryParse(numericPart, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount)) return 0;
+        return negative ? -amount : amount;
+    }
+
+    /// <summary>
+    /// The base currency figure follows the last equals sign; without one the text is unchanged.
+    /// </summary>
+    private static string AfterConversion(string raw) => raw[(raw.LastIndexOf('=') + 1)..];
+
+    /// <summary>
+    /// The dot in "Rs.500" belongs to the symbol, so a dot opens a number only when a digit
+    /// follows it and no letter stands directly before it.
+    /// </summary>
+    private static bool StartsNumber(string text, int index)
+        => char.IsDigit(text[index])
+            || (text[index] == '.'
+                && index + 1 < text.Length && char.IsDigit(text[index + 1])
+                && (index == 0 || !char.IsLetter(text[index - 1])));
+
+    private static string TakeLeadingNumber(string text)
+    {
+        var length = 0;
+        while (length < text.Length
+            && (char.IsDigit(text[length]) || text[length] == '-' || text[length] == '.' || IsGroupSeparator(text, length)))
+        {
+            length++;
+        }
+
+        return text[..length];
+    }
+
+    /// <summary>
+    /// A comma groups digits only between two of them and before any decimal point. Group sizes are
+    /// not checked, because "1,25,000" is as valid as "125,000".
+    /// </summary>
+    private static bool IsGroupSeparator(string text, int index)
+        => text[index] == ','
+            && index > 0 && char.IsDigit(text[index - 1])
+            && index + 1 < text.Length && char.IsDigit(text[index + 1])
+            && text.IndexOf('.', 0, index) < 0;
 
     /// <summary>
     /// Expects exactly eight digits, e.g. "20240401" gives 1 April 2024; anything else yields
@@ -210,9 +290,9 @@
     private static decimal ParseQuantity(string? raw)
     {
         if (raw is null) return 0;
-        // "12.5 Nos" gives "12.5"; a leading unit or a sign after the digits ends the number
-        // early, which then parses as 0.
-        var numericPart = new string(raw.TrimStart().TakeWhile(c => char.IsDigit(c) || c == '-' || c == '.').ToArray());
+        // "12.5 Nos" gives "12.5" and "1,250 Nos" gives "1,250"; a leading unit leaves nothing
+        // to parse, which reads as 0.
+        var numericPart = TakeLeadingNumber(raw.TrimStart());
         return decimal.TryParse(numericPart, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
     }
 
@@ -222,9 +302,18 @@
     private static decimal ParseRate(string? raw)
     {
         if (raw is null) return 0;
-        var slash = raw.IndexOf('/');
         // "125.50/Nos" gives "125.50"; without a slash the whole text is parsed.
-        var numericPart = slash >= 0 ? raw[..slash] : raw;
-        return decimal.TryParse(numericPart, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        var numericPart = BeforeSlash(raw);
+        if (decimal.TryParse(numericPart, NumberStyles.Any, CultureInfo.InvariantCulture, out var v)) return v;
+
+        // "$10.00/Nos = ₹ 800.00/Nos" has a unit on both sides, so the conversion is resolved
+        // before the unit is cut off.
+        return ParseAmount(BeforeSlash(AfterConversion(raw)));
+    }
+
+    private static string BeforeSlash(string text)
+    {
+        var slash = text.IndexOf('/');
+        return slash >= 0 ? text[..slash] : text;
     }
 }
